A cipher set up with a counter can only be pointed at the data's first block. To decrypt or encrypt a later part, a caller must process everything before it, or work out the right counter by hand and overwrite the base value. Let callers give the byte position where new transforms should begin, keeping the configured counter as that of the first block. Only block starts can work, so reject negative or misaligned positions and offer a way to find the block start for any position. Callers that set no position must get today's results.

The algorithm keeps one number that decides where its keystream begins: the counter field, zero by default. CreateDecryptor and CreateEncryptor pass that field straight to the transform they construct, and the header says each transform runs the engine over the whole data in one call. So the only starting point the class knows about is the one the counter describes, and nothing in it relates that counter to a place in the data.

That matters because a counter-driven stream cipher can begin at any block without touching the blocks before it. Today a caller who holds a large ciphertext and wants the part from byte 128 onwards has two choices. They can decrypt everything from the beginning, or they can work out that 128 bytes are two blocks, add two to the counter and store the result with SetCounter. The second loses the base value unless the caller remembers it elsewhere, and it spreads knowledge of the block size into code that should not need it.

I want the position to be its own piece of state, in bytes, beside the counter. SetCounter keeps its meaning as the counter of the data's first block, and the new offset says how far in new transforms begin. The two are joined only when a transform is created. I could have SetStartOffset rewrite the counter field directly, but then GetCounter would report something other than what was set, and calling it twice would move the start twice. Separate fields avoid both, and the order in which the two setters are called does not matter.

The conversion divides the byte offset by the block size in bytes. The header gives a 512-bit block, so that is 64 bytes, and I take it from BlockSizeValue rather than writing the number again. With a counter of 0 and a wanted position of 128, both creation methods pass 0 today because they know nothing of the position; afterwards they pass 2. With a counter of 5 and the same position they pass 5 today and 7 afterwards, while GetCounter still answers 5.

Positions inside a block need a decision. The counter can only name whole blocks, so byte 100 cannot be a start. Rounding down silently would hand back output beginning 36 bytes earlier than asked, which is a nasty thing to discover from garbled results. Skipping those bytes inside the transform would mean changing classes that do their work elsewhere, for a convenience the caller can manage. So SetStartOffset refuses 100 with an ArgumentException, and GetBlockStart tells the caller that 64 is the place to begin. They feed data from byte 64 and drop the first 36 bytes of output.

Negative positions have no meaning here, and the remainder operator rounds them towards zero, so a plain calculation would turn -100 into -64 and look reasonable. I put the check in GetBlockStart, which throws ArgumentOutOfRangeException, and let SetStartOffset go through it. That gives one rule for both methods. Because the check comes before the assignment, a refused position leaves the previous offset in place. The exception types need the System namespace, so the file gains that import.

The addition itself can exceed the range of long when the base counter is already near the top. I make it a checked expression, so creating a transform fails with an OverflowException instead of quietly starting at a hugely negative counter. A negative base counter is still accepted, since SetCounter takes any long today and I have no reason to narrow that. When the offset is zero the sum is just the counter, for every value of it, so no existing configuration can hit this failure.

Compatibility rests on that last point. The encryption code sets the counter from an option value read as a 64-bit integer and never mentions a position, so it keeps passing exactly the number it passes now. The signatures of SetCounter and GetCounter and the constructor arguments of the two transforms stay as they are. The comments do need attention: the header speaks of the counter alone being copied into each transform, and the field's summary says it is the starting counter the engine receives, which holds only while the offset is zero.

One assumption deserves checking. The arithmetic is right if the engine advances its counter by one for every 64 bytes of output, which is how ChaCha20 is defined and is probably what this engine does. The offset also persists across transforms, just as the counter does, so a caller who wants to return to the beginning sets it back to zero.

The most useful test ties all of this together. Encrypt a few hundred bytes from the beginning, then set the offset to 128 and decrypt only the ciphertext from byte 128; the result should equal the plaintext from that byte on. The same should hold with a base counter of 5, which shows that the two values add up. Smaller checks should pin GetBlockStart at 0, 63, 64 and 100, giving 0, 0, 64 and 64, the refusal of -1 and 100 with the earlier offset intact, and the overflow with a counter of long.MaxValue and an offset of 64.

@@ -1,8 +1,10 @@
 /*
  * Symmetric algorithm with a 256-bit key, a 512-bit block and no padding, whose transforms each
- * run a ChaCha20Engine over the whole data in one call. The counter value set on the algorithm is
- * copied into each transform when it is created, so changing it later affects only new transforms.
+ * run a ChaCha20Engine over the whole data in one call. The counter value and the start offset set
+ * on the algorithm are combined into the one starting counter that a transform receives when it is
+ * created, so changing either of them later affects only new transforms.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace PdfSigning
@@ -26,18 +28,65 @@
             PaddingValue = PaddingMode.None;
         }
         /// <summary>
-        /// Starting counter given to the engine of each new transform; it defaults to zero.
+        /// Counter of the first block of the data; it defaults to zero. Each new transform starts
+        /// from it, moved on by the number of blocks that lie before startOffset.
         /// </summary>
         private long counter;
+
+        /// <summary>
+        /// Byte position in the data at which new transforms start. It is always the start of a
+        /// block and defaults to zero, the beginning of the data.
+        /// </summary>
+        private long startOffset;
 
         public void SetCounter(long value)
         {
             counter = value;
         }
 
+        /// <summary>
+        /// Returns the counter of the first block as it was set, without the start offset.
+        /// </summary>
         public long GetCounter()
         {
             return counter;
+        }
+
+        /// <summary>
+        /// Makes new transforms start at the given byte position of the data. The position has to
+        /// be the start of a block; GetBlockStart finds one for any other position.
+        /// </summary>
+        public void SetStartOffset(long position)
+        {
+            if (GetBlockStart(position) != position)
+            {
+                throw new ArgumentException("The start offset must be the start of a block.", "position");
+            }
+            startOffset = position;
+        }
+
+        public long GetStartOffset()
+        {
+            return startOffset;
+        }
+
+        /// <summary>
+        /// Returns the byte position at which the block holding the given position starts.
+        /// </summary>
+        public long GetBlockStart(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "The position cannot be negative.");
+            }
+            return position - position % (BlockSizeValue / 8);
+        }
+
+        private long GetInitialCounter()
+        {
+            // The counter moves on by one per block. A sum beyond the range of long throws
+            // instead of wrapping round.
+            return checked(counter + startOffset / (BlockSizeValue / 8));
         }
 
         public override byte[] IV
@@ -77,12 +126,12 @@
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
-            return new WideBlockDecryptor(key, iv, ModeValue, PaddingValue, counter);
+            return new WideBlockDecryptor(key, iv, ModeValue, PaddingValue, GetInitialCounter());
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
-            return new WideBlockEncryptor(key, iv, ModeValue, PaddingValue, counter);
+            return new WideBlockEncryptor(key, iv, ModeValue, PaddingValue, GetInitialCounter());
         }
     }
     #endregion
